The version info holds a major, minor and revision number, but offers no way to tell which of two versions is newer. Code that wants to know whether the version recorded in the database is behind the running software has to compare the three numbers itself, which is easy to get wrong. Make versions orderable by major, then minor, then revision, with direct answers for newer, older and same numbers. Any version should count as newer than no version at all. Lists of versions should sort by default. Equality must keep its present meaning, and nothing stored may change.

VersionInfo carries Major, Minor and Revision as three independent integers, and the class declares no interface and no ordering. The only comparison I find on it is Equals, which answers whether two objects match in everything, down to the name and description. That is a fine question for an entity, but it is not the one people ask of a version. They ask which one is newer, and today each caller has to work that out from the three properties.

The need is concrete in this program: a query reads the version back through UniqueResult, so a stored version exists next to whatever the software considers its own. The natural use of such a pair is to decide whether the database is behind. I know of no ordering on the type that would support that decision, so the rule belongs here, beside the numbers it is about.

Hand-written comparisons of three numbers go wrong in a familiar way. Requiring each part to be greater or equal looks sensible, but for 2.0.0 against 1.5.0 it fails on the minor number, since 0 is not at least 5, and it denies that 2.0.0 is newer. The correct rule looks at the minor number only when the majors tie, and at the revision only when both of the others tie. With the new code Major.CompareTo gives 1 for that pair, the later checks are skipped, and IsNewerThan returns true.

A second example is 1.9.0 against 1.10.0, which a text comparison would put in the wrong order. Under the present class, putting those two objects in a list and calling Sort without a comparer ends in an InvalidOperationException, because the default comparer finds no comparable interface. With the change the majors tie, 9 compared with 10 gives -1, and 1.9.0 sorts first. IsOlderThan gives true when asked on 1.9.0 about 1.10.0.

I implement IComparable of VersionInfo rather than only adding helper methods, because that one interface makes sorting, ordering in queries over in-memory lists and the default comparer all work. On top of it I want three small named methods, IsNewerThan, IsOlderThan and HasSameNumbersAs, so that a caller does not have to remember which sign means what. All three delegate to CompareTo, so the rule itself exists once. Packing the numbers into a single integer would be shorter, but it needs an upper limit for minor and revision that nothing in the class enforces. Subtracting the parts can overflow, which int.CompareTo avoids.

I considered the relational operators and decided against them. The class does not redefine the equality operator, so two separately loaded objects with the same numbers would satisfy both less-or-equal and greater-or-equal while the equality operator still says they differ. Changing that operator to fit would alter existing code silently. Named methods give the same convenience without that trap, and they read better in an upgrade check.

The awkward point is that zero from CompareTo does not imply Equals. Two records numbered 1.2.0 with different descriptions tie in the ordering and remain unequal. Breaking ties on the description would make the ordering meaningless as an answer about versions, and loosening Equals would change results that callers already get. I keep both as they are and say so in the remarks on the class and on Equals, pointing to HasSameNumbersAs for the numbers-only question. One consequence is worth remembering: a sorted set using the default comparer keeps only one of two records with equal numbers.

Null needs a decision as well. UniqueResult gives null when there is no row, so a missing database version is an ordinary situation and not a programming error. The usual .NET convention is that any instance sorts after null, and it happens to fit: the software's version is newer than nothing. So CompareTo returns 1 for null, IsNewerThan gives true, and the other two give false. A caller that needs to distinguish an empty database from an old one still has to check for null itself.

The type is mapped to a table, and its properties are virtual, which is what NHibernate wants for lazy proxies. The new public instance methods therefore have to be virtual too, otherwise building a proxy for the class would probably be rejected. CompareTo reads the other object through its properties, so it also works when that object is a proxy. I add methods only and no new property, so there is no additional value that a mapping could try to store, and the table stays as it is.

Tests should pin down a difference in each of the three parts, with the lower parts pointing the other way, such as 2.0.0 against 1.5.9. They should cover 1.9.0 against 1.10.0, a null argument for all four methods, and the sorting of a shuffled list. One more case should take two versions with equal numbers and different descriptions and assert that HasSameNumbersAs is true while Equals is false, since that is the distinction most likely to be lost later.

@@ -6,7 +6,11 @@
     /// <summary>
     /// A version info of the software.
     /// </summary>
-    public class VersionInfo
+    /// <remarks>
+    /// Versions are ordered by major, minor and revision number only. Two versions
+    /// with the same numbers tie in that order even if they are not equal.
+    /// </remarks>
+    public class VersionInfo : IComparable<VersionInfo>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="VersionInfo" /> class.
@@ -41,16 +45,19 @@
 
         /// <summary>
         /// Gets or sets the major number of the software.
+        /// It is compared first when versions are ordered.
         /// </summary>
         public virtual int Major { get; set; }
 
         /// <summary>
         /// Gets or sets the minor number of the software.
+        /// It orders versions with the same major number.
         /// </summary>
         public virtual int Minor { get; set; }
 
         /// <summary>
         /// Gets or sets the revision number of the software.
+        /// It orders versions with the same major and minor number.
         /// </summary>
         public virtual int Revision { get; set; }
 
@@ -71,6 +78,10 @@
         /// <returns>
         ///   <c>true</c> if the specified <see cref="System.Object" /> is equal to this instance; otherwise, <c>false</c>.
         /// </returns>
+        /// <remarks>
+        /// Equality also covers the id, name and description. Use <see cref="HasSameNumbersAs" />
+        /// to compare the version numbers only.
+        /// </remarks>
         public override bool Equals(object obj)
         {
             var eq = obj is VersionInfo;
@@ -86,5 +97,55 @@
             }
             return eq;
         }
+
+        /// <summary>
+        /// Compares the version numbers of this instance with those of another version.
+        /// </summary>
+        /// <param name="other">The version to compare with, or <c>null</c> if there is none.</param>
+        /// <returns>
+        ///   A negative number if this version is older, zero if all three numbers match,
+        ///   a positive number if this version is newer or <paramref name="other" /> is <c>null</c>.
+        /// </returns>
+        public virtual int CompareTo(VersionInfo other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            var result = Major.CompareTo(other.Major);
+            if (result == 0)
+            {
+                result = Minor.CompareTo(other.Minor);
+            }
+            if (result == 0)
+            {
+                result = Revision.CompareTo(other.Revision);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this version is newer than the other one. Any version is newer than <c>null</c>.
+        /// </summary>
+        public virtual bool IsNewerThan(VersionInfo other)
+        {
+            return CompareTo(other) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether this version is older than the other one. No version is older than <c>null</c>.
+        /// </summary>
+        public virtual bool IsOlderThan(VersionInfo other)
+        {
+            return CompareTo(other) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether major, minor and revision number all match those of the other version.
+        /// </summary>
+        public virtual bool HasSameNumbersAs(VersionInfo other)
+        {
+            return CompareTo(other) == 0;
+        }
     }
 }
